The project HUD has a time label wired up in the inspector, but nothing ever writes to it. While a project is running the player sees the performance bar and the location name, but has no idea how long the project has been going. The HUD should show the project's running time as minutes and seconds, counting only while a project is active. The label should change only when the shown second changes, not every frame. A HUD without the label assigned must keep working as it does now.

The class already has a public `timeText` field next to `locationText` and `SongTitleUI`, but no code touches it. `Start` initialises `locationText` and caches `currentProject`. `Update` checks the `has_project` variable and whether `currentProject` exists, and pushes a new performance rating to `projectHud` only when the rating changes. Everything needed to count a project's running time is already in that path. Nothing uses it, so the label keeps whatever text the prefab gives it.

The count belongs inside the existing guard in `Update`, where both `has_project` is nonzero and `currentProject` is not null. That puts the definition of "a project is running" in one place, shared by the bar and the clock. I keep a private float of accumulated seconds and add `Time.deltaTime` to it on each frame that passes the guard. I could instead store `Time.time` in `Start` and subtract it later. I reject that because it would keep counting through frames where `has_project` is zero. Accumulating scaled delta time counts only the frames in which the project is live.

The rating bar is refreshed only on change, and the clock should work the same way. Rebuilding a string and pushing it to a text component every frame is wasteful when the visible value changes once a second. I keep an int of the last whole second written, starting at -1. This mirrors `oldProjectPerformanceRating` starting at -1.0f: the first qualifying frame always differs from it, so "00:00" appears at once instead of one second late. The refresh floors the elapsed time, compares it with the stored second, and writes only on a difference. Formatting goes into a small static helper, so a test can check the text without a running scene.

For writing I use `SetText`, which the class already calls on `SongTitleUI`, another `gtUIText`. This avoids reaching into `.text.text` as `SetLocation` does. `locationText` is started explicitly in `Start` behind a null check, probably because that component needs it before its text is set. I give `timeText` the same treatment. Many existing HUD prefabs probably leave `timeText` unassigned, so every use of it is null-checked. Without the label the refresh returns early and the class behaves exactly as before. The elapsed time still accumulates, which is harmless.

On examples: today, after 75.4 seconds with a project active, the label shows whatever the prefab set, and nothing updates it. With the change, `Mathf.FloorToInt(75.4f)` gives 75 and the label reads "01:15". On later frames it is not rewritten until the floor reaches 76. A project running 3725 seconds reads "62:05". Minutes are not wrapped into hours, which suits a HUD meter better than a date-style clock. When `has_project` drops to zero, `Update` skips the whole block. The label freezes at its last value and the counter stops, then resumes from that value if the flag comes back.

The change touches four places. Two private fields with doc comments go beside the rating field. `timeText` is started in `Start`. `Update` gains the accumulation and refresh call ahead of the rating check. The refresh method and the format helper sit after `SetLocation`. Public names, `setSongTitle`, the rating behaviour and `SetLocation` stay as they are, so `WELBEREXBottomLeftHud` keeps calling `setSongTitle` as before.

A test should check the format helper at 0, 59, 60, 75 and 3725 seconds, giving "00:00", "00:59", "01:00", "01:15" and "62:05". It should also check that the label is written once per whole second, not once per frame, and that a null `timeText` causes no exception in `Update`.

@@ -24,10 +24,24 @@
     /// </summary>
     private float oldProjectPerformanceRating = -1.0f;
 
+    /// <summary>
+    /// Seconds the project has been running, counted only on frames where 'has_project' is nonzero
+    /// and a project is cached. Shown in timeText.
+    /// </summary>
+    private float projectElapsedTime = 0.0f;
+
+    /// <summary>
+    /// Last whole second written to timeText. Starts at -1 so the first Update with a project
+    /// writes "00:00" immediately.
+    /// </summary>
+    private int shownElapsedSeconds = -1;
+
     public new void Start() {
         base.Start();
         if (locationText != null)
             locationText.Start();
+        if (timeText != null)
+            timeText.Start();
 
         currentProject = gtStaticComponent<pellaNo.Manager.ProjectManager>.Instance.CurrActiveProject;
         SetLocation();
@@ -36,6 +50,8 @@
     public void Update() {
         if (gtVariableTable.GetValue(gtHelpers.Hash("has_project")) != 0) {
             if (currentProject != null) {
+                projectElapsedTime += Time.deltaTime;
+                RefreshElapsedTime();
                 if (!Mathf.Approximately(oldProjectPerformanceRating, currentProject.basicData.performanceRating)) {
                     oldProjectPerformanceRating = currentProject.basicData.performanceRating;
                     projectHud.SetValue(oldProjectPerformanceRating, 1.0f);
@@ -58,6 +74,24 @@
             locationText.text.text = pellaNo.Manager.gtGameManager.currentLocation.LocationName;
         }
     }
+    // Writes the elapsed project time to timeText, but only when the whole second changes.
+    void RefreshElapsedTime() {
+        if (timeText == null)
+            return;
+        int seconds = Mathf.FloorToInt(projectElapsedTime);
+        if (seconds == shownElapsedSeconds)
+            return;
+        shownElapsedSeconds = seconds;
+        timeText.SetText(FormatElapsedTime(seconds));
+    }
+
+    // Formats seconds as mm:ss; minutes are not wrapped into hours.
+    static string FormatElapsedTime(int totalSeconds) {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
  // Sets the Song Title over the Hud meter
     public void setSongTitle(string newTitleText)
     {
